GetShopGood finds a good by id in the convenient, mystery and reputation shops, but always answers null for the tower, UGC, duelist and guild shops, even when the good is in the list the model holds for that shop. Code holding only a shop type and a good id therefore gets a wrong "not found" for four shops. GetShopGood should find goods in those shops too, ignoring the rack as it does for the convenient and mystery shops. Results for the three shops that already work must stay the same, and unsupported types such as WelfareShop should still give null.

GetShopGood is the one place where a caller can hand over a shop type, a rack and a good id and receive the matching Good. It starts from a null result and switches on the shop type. Only three types have a case: ReputationShop, ConvenientBuyShop and MysteryShop. For everything else the switch does nothing and the null goes back to the caller. The summary above the method admits this, saying that every other shop type returns null because its lists are not searched.

That answer is misleading for the tower, UGC, duelist and guild shops. The model keeps a list of goods for each of them, and the comment over those fields says callers read them through GetGoodListByShopType after a reply. So the data is present, but the lookup by id ignores it. A caller that receives null cannot tell whether the good is absent or whether the shop is simply never searched.

The cause is plain when I look at how the lookups are built. Each searchable list has its own private method, such as GetConvenientGoodById or GetMysteryGoodById, and the four bodies are the same loop over a different field. Supporting another shop in that style means copying the loop once more, and nobody has done so for the four remaining lists.

I could follow the pattern and write four more of these methods, but that would leave eight copies of one scan, differing only in the list they name. Any later adjustment to how a good is matched would have to be repeated eight times. I prefer one method that takes the list and the id, called FindGoodById, and to let GetShopGood choose which list to pass. The choice of shop then lives in the switch, and the matching lives in one loop.

Another route suggested by the class is to have GetShopGood call GetGoodListByShopType and search whatever comes back. I decide against it. That method is meant to hand out a whole shop, and for the reputation shop it probably merges both racks, which would lose the distinction that rack 1 and rack 2 make in the lookup. It also probably builds a fresh list per call, which is needless work for finding one element. Passing the stored field directly avoids both concerns.

The reputation case keeps its shape. Rack 1 still searches mArenaReputationGoodList, rack 2 still searches mArenaBonusList, and any other rack falls through both conditions with good still null. Only the call on each branch changes, from a method dedicated to that list to the shared one with the list as its argument. The fields passed are exactly those the old methods loop over, so the same id leads to the same object.

For the four shops gaining support, rack has to mean something or be ignored. Each of them has a single list in the model, so there is nothing for rack to select between. I treat it as the convenient and mystery cases already do and leave it out of the search. Rejecting particular rack values would introduce a rule that no other single-list shop has, and it would give callers another unexplained null. A short comment beside the new cases records this.

Take a guild shop whose list holds goods with ids 41 and 42. Today GetShopGood with ShopType.GuildShop, rack 1 and id 42 matches no case, so it returns null although the good is stored. With the new case, the call scans guildShopGoodList, passes over 41 because its mGoodId differs, and returns the good with id 42. Asking for id 43 scans both entries and returns null, which now truly means that the good is not there.

A reputation example shows what must not move. Suppose the bonus list holds ids 7 and 9. Rack 2 with id 9 returns the second entry today and does so afterwards. Rack 1 with id 9 searches the reputation list instead, so it finds the good only if that list has one with the same id. Rack 3 returns null in both versions, since neither condition matches and no search is made.

Duplicate ids deserve care because the present behaviour is documented: the first match in list order wins and later ones are never found. The existing loops skip entries whose mGoodId differs, then store the first match and break. The shared method returns as soon as it meets a match, which has the same effect. For a list with ids 5, 8, 5, a search for 5 gives the entry at index 0 before and after. An empty list never enters the loop and gives null.

The object returned is the stored Good itself, not a copy, and that is already the case for the shops supported today. A tower or guild good found this way is therefore the one the model holds at that moment. If a later reply rebuilds the list, a reference kept by the caller probably goes stale, as it would for any good read from these lists. I see no reason for the new shops to behave differently from the old ones here.

Compatibility looks safe. GetShopGood keeps its name, parameters and return type, and the four methods that go away are private. The mystery store code that I know of works with the refresh event, GetIsMysteryRefresh and MysteryIsHaveFreeGood, so it does not depend on the lookup. The one noticeable difference is a real good instead of null for four shop types. It still has to be checked that no caller uses that null as a sign that a shop type is unsupported, though that would be an odd thing to rely on.

Three comments become wrong or incomplete and have to follow the code. The summary of GetShopGood must list the shops that ignore rack and keep WelfareShop as an example of a type that gives null. The comment on the four list fields should mention that a single good can be looked up as well as the whole list. The comment about the four lookups shrinks to describe one scan, keeping its remark on duplicates.

A test should fill each of the tower, UGC, duelist and guild lists with a different id and check that every shop type finds only its own good, since the likeliest slip in a switch like this is passing the wrong list. It should repeat one lookup with two different racks to pin down that rack is ignored. For the reputation shop it should cover racks 1, 2 and 3. Finally, an unknown id, a list with duplicate ids and WelfareShop complete the picture.

@@ -49,8 +49,9 @@
 
 	private List<Good> mMysteryGoodList = new List<Good>();
 	/// <summary>
-	/// These four lists have no listeners or events; callers read them through
-	/// GetGoodListByShopType after a reply, or through GetTowerShopGoodList for the tower list.
+	/// These four lists have no listeners or events; callers read them whole through
+	/// GetGoodListByShopType after a reply, or through GetTowerShopGoodList for the tower list, and
+	/// look up a single good through GetShopGood.
 	/// </summary>
 	List<Good> towerShopGoodList = new List<Good>();
 	List<Good> ugcShopGoodList = new List<Good>();
@@ -411,8 +412,8 @@
 
     /// <summary>
     /// Only the reputation shop uses rack: 1 searches the reputation list, 2 the bonus list, and
-    /// any other rack gives null. Convenient and mystery shops ignore rack; every other shop type
-    /// returns null, as its lists are not searched here.
+    /// any other rack gives null. The convenient, mystery, tower, UGC, duelist and guild shops
+    /// ignore rack, as each keeps a single list; any other type, such as WelfareShop, returns null.
     /// </summary>
     public Good GetShopGood(ShopType shopId, int rack, int goodId)
 	{
@@ -425,22 +426,43 @@
 				{
 					if (rack == 1)
 					{
-						good = GetArenaReputationGoodById(goodId);
+						good = FindGoodById(mArenaReputationGoodList, goodId);
 					}
 					else if (rack == 2)
 					{
-						good = GetArenaBonusById(goodId);
+						good = FindGoodById(mArenaBonusList, goodId);
 					}
 				}
 				break;
 			case ShopType.ConvenientBuyShop:
 				{
-					good = GetConvenientGoodById(goodId);
+					good = FindGoodById(mConvenientBuyList, goodId);
 				}
 				break;
 			case ShopType.MysteryShop:
 				{
-					good = GetMysteryGoodById(goodId);
+					good = FindGoodById(mMysteryGoodList, goodId);
+				}
+				break;
+			// These shops keep a single list each, so rack selects nothing here either.
+			case ShopType.TowerShop:
+				{
+					good = FindGoodById(towerShopGoodList, goodId);
+				}
+				break;
+			case ShopType.UGCShop:
+				{
+					good = FindGoodById(ugcShopGoodList, goodId);
+				}
+				break;
+			case ShopType.DuelistShop:
+				{
+					good = FindGoodById(duelistShopGoodList, goodId);
+				}
+				break;
+			case ShopType.GuildShop:
+				{
+					good = FindGoodById(guildShopGoodList, goodId);
 				}
 				break;
 		}
@@ -573,79 +595,21 @@
 	}
 
 	/// <summary>
-	/// The four lookups scan their list in order and return the first good whose mGoodId matches,
-	/// or null; with duplicate ids, later ones are never found.
+	/// Scans the given list in order and returns the first good whose mGoodId matches, or null;
+	/// with duplicate ids, later ones are never found.
 	/// </summary>
-	private Good GetConvenientGoodById(int goodId)
-	{
-		Good good = null;
-
-		for (int index = 0; index < mConvenientBuyList.Count; index++)
-		{
-			var _good = mConvenientBuyList[index];
-			if (_good.mGoodId != goodId)
+	private Good FindGoodById(List<Good> goodList, int goodId)
+	{
+		for (int index = 0; index < goodList.Count; index++)
+		{
+			var _good = goodList[index];
+			if (_good.mGoodId == goodId)
 			{
-				continue;
+				return _good;
 			}
-			good = _good;
-			break;
-		}
-
-		return good;
-	}
-
-	private Good GetArenaBonusById(int goodId)
-	{
-		Good good = null;
-
-		for (int index = 0; index < mArenaBonusList.Count; index++)
-		{
-			var _good = mArenaBonusList[index];
-			if (_good.mGoodId != goodId)
-			{
-				continue;
-			}
-			good = _good;
-			break;
-		}
-
-		return good;
-	}
-
-	private Good GetArenaReputationGoodById(int goodId)
-	{
-		Good good = null;
-
-		for (int index = 0; index < mArenaReputationGoodList.Count; index++)
-		{
-			var _good = mArenaReputationGoodList[index];
-			if (_good.mGoodId != goodId)
-			{
-				continue;
-			}
-			good = _good;
-			break;
-		}
-
-		return good;
-	}
-
-	private Good GetMysteryGoodById(int goodId)
-	{
-		Good good = null;
-
-		for (int index = 0; index < mMysteryGoodList.Count; index++)
-		{
-			var _good = mMysteryGoodList[index];
-			if (_good.mGoodId != goodId)
-			{
-				continue;
-			}
-			good = _good;
-			break;
-		}
-
-		return good;
+		}
+
+		return null;
 	}
 
     #region 商店信息获取及返回接口
